Shifting the origin writes the new origin and a zeroed offset to the database at once, and nothing keeps the old values. An operator who shifts with a mistyped offset has to work out the previous origin by hand.

Please offer a way to take a shift back, bindable like the other calibration commands. Shifts should come back one at a time, latest first, with a preview of the resulting origin and offset. An offset entered since must not be lost. Undo should be unavailable when there is nothing to undo, another calibration is chosen, or the origin has since changed elsewhere.

ShiftOrigin is a one-way door today. It assigns LocalOrigin the sum of the old origin and the offset, sets Offset to PointF.Empty, counts the slabs and calls SaveChanges. Once it returns, the two numbers that went into the sum exist nowhere: the origin holds only the result and the offset holds zero. The slab count it reports shows that other records hang on this value, so a wrong shift is not a cosmetic mistake.

Take the example from the method's own comment: origin (1000, 500) with offset (250, -100). Under the present lines the calibration ends at origin (1250, 400) and offset (0, 0). If the operator meant 25 rather than 250, the only remedy is to enter (-250, 100) and shift again, which requires remembering exactly what was typed. With the new lines the same shift also leaves a record of (1000, 500), (250, -100) and (1250, 400), and an undo puts origin (1000, 500) and offset (250, -100) back, ready to be corrected.

The first question is whether undo should subtract or restore. Shifting by the negated offset would reuse the existing method, but these are floats, and adding then subtracting does not always return the starting value. It would also leave the offset at zero, so the typed figure would still be gone. I prefer to remember the origin as it was and assign it back unchanged, which makes the round trip exact for the origin.

The offset needs different treatment. After a shift it is zero, but the operator may type a new one before deciding to undo. Overwriting it with the recorded offset would silently discard that entry. Adding the recorded offset to the current one keeps it: with origin (1250, 400) and a fresh offset of (50, 0), undo gives origin (1000, 500) and offset (300, -100). The previewed result is (1300, 400) both before and after, so undo never changes where the calibration would end up; it only unfolds the origin again.

That property also makes several levels natural. A stack of small records lets the latest shift come back first, and each earlier one then finds the origin it produced. Shifting 1000 by 250 and then by 50 gives 1300 in X; the first undo yields origin 1250 with offset 50, and the second yields origin 1000 with offset 300. Keeping only one level would cost nearly the same code and would fail an operator who shifts twice before noticing.

A shift with a zero offset is allowed now and still saves and refreshes the slab count. I leave that alone, but I do not record it. Recording it would make undo available for something that changes nothing, and the operator would have to press once for no visible effect before reaching the shift that matters.

The calibration entity is shared, so the origin can be moved by something other than this view model. Restoring a remembered origin over such a change would destroy somebody else's correction. So each record also holds the origin the shift produced, read back from the calibration after the assignment, and undo is available only while LocalOrigin still equals it. Reading it back rather than keeping my own sum means that any normalisation the entity might apply does not break the comparison.

The records also belong to one particular calibration. The Calibration property has a private setter that simply stores the value, so that is the right place to forget them when a different object arrives. I compare by reference, so assigning the same calibration again keeps its history. Clearing there also settles the null case: with no calibration the stack is empty, and the availability check stops before it touches LocalOrigin.

For the command I use Prism's DelegateCommand as its neighbours do, this time with a condition so that a bound button greys out by itself. The field is typed as DelegateCommand because I need RaiseCanExecuteChanged, while the public property stays ICommand like the others. The condition alone is not enough, though: the layout view model runs ShiftOriginCommand by calling Execute(null) directly, and an undo forwarded the same way would skip the check. The method therefore tests availability itself and returns when there is nothing valid to undo.

The page already previews the result of a shift, and undo writes to the database just as promptly, so it deserves a preview too. I compute the undone origin and offset in one place and let both the preview measurements and the undo itself read them, so that what is shown is what gets saved. When undo is unavailable they fall back to the current origin and offset. As with the existing measurement getters, they need a calibration to be present.

Both directions end identically: count the slabs, save, and raise the change notifications. I move that tail of ShiftOrigin into a shared helper, keeping its order, so TotalSlabsEffected is refreshed by an undo as well, since the same slabs are affected again. Availability and the undo previews are announced from RaiseMeasurementsChanged, because they depend on the same origin and offset as the measurements it already covers. A change of origin arriving through the entity's event should then refresh the button too.

If SaveChanges throws, the record has already been pushed or popped. That is deliberate: the entity has changed in memory by then, and the stack should describe what the entity holds rather than what reached the database. A failed shift can still be undone in memory, with the undo attempting its own save. The exception itself propagates as it does now.

The history lives in memory and goes away with the view model. Persisting it would mean a new column or table, which is far more than this need justifies. The layout view model builds a new CalibrationViewModel whenever its calibration is set, so undo there reaches back only as far as that instance. It also forwards commands by hand, so it will need its own line before its page can offer undo. Existing members keep their names and types, so callers compile as before.

A test should pin down the round trip from (1000, 500) and (250, -100), including exact equality of the restored origin, and the case where an offset of 50 is typed before undoing. It should check that two shifts unwind in reverse order, that a zero shift leaves undo unavailable, and that changing LocalOrigin directly disables it. One more case should call Execute while undo is unavailable and assert that origin and offset stay put and that nothing is saved.

@@ -3,8 +3,10 @@
  * bindable tree item. Origin and offset are stored in microns on the calibration and shown as
  * Measurement values, and setting an offset or a selection re-raises every derived measurement so
  * the previews follow. ActivateSelected makes the calibration the only active one of its
- * photostation, and ShiftOrigin folds the offset into the origin; both write through the shared
- * data context with SaveChanges. Changes made on the calibration entity come back through its
+ * photostation, ShiftOrigin folds the offset into the origin, and UndoShiftOrigin takes the latest
+ * such shift back; all three write through the shared data context with SaveChanges. The shifts
+ * that can be undone are kept in memory only, for as long as the same calibration is presented.
+ * Changes made on the calibration entity come back through its
  * PropertyChanged event and are relayed as changes of this view model.
  */
 using Microsoft.Win32;
@@ -35,6 +37,29 @@
 
         ICommand _activateSelectedCommand;
         ICommand _shiftOriginCommand;
+        readonly Prism.Commands.DelegateCommand _undoShiftOriginCommand;
+
+        /// <summary>
+        /// What one ShiftOrigin did to the calibration, in microns.
+        /// </summary>
+        private sealed class AppliedShift
+        {
+            public AppliedShift(System.Drawing.PointF previousOrigin, System.Drawing.PointF offset, System.Drawing.PointF shiftedOrigin)
+            {
+                PreviousOrigin = previousOrigin;
+                Offset = offset;
+                ShiftedOrigin = shiftedOrigin;
+            }
+
+            public System.Drawing.PointF PreviousOrigin { get; }
+            public System.Drawing.PointF Offset { get; }
+            public System.Drawing.PointF ShiftedOrigin { get; }
+        }
+
+        /// <summary>
+        /// The shifts applied to the current calibration, the latest on top.
+        /// </summary>
+        readonly Stack<AppliedShift> _appliedShifts = new Stack<AppliedShift>();
 
         INamedCollection _selectedCalibration;
         readonly GarteLio.GallevanDatabase.GallevanDBDataContext _database;
@@ -47,7 +72,13 @@
         public GarteLio.GallevanDatabase.Calibration Calibration
         {
             get => _calibration;
-            private set { _calibration = value; }
+            private set
+            {
+                // The recorded shifts belong to the calibration they were applied to.
+                if (!ReferenceEquals(_calibration, value))
+                    _appliedShifts.Clear();
+                _calibration = value;
+            }
         }
 
         public int TotalSlabsEffected
@@ -80,6 +111,20 @@
             private set { _shiftOriginCommand = value; }
         }
 
+        public ICommand UndoShiftOriginCommand
+        {
+            get => _undoShiftOriginCommand;
+        }
+
+        /// <summary>
+        /// True while the origin is still the one the latest recorded shift produced. An origin
+        /// changed in any other way since then is not overwritten by an undo.
+        /// </summary>
+        public bool CanUndoShiftOrigin
+        {
+            get => _appliedShifts.Count > 0 && Calibration.LocalOrigin == _appliedShifts.Peek().ShiftedOrigin;
+        }
+
         public Measurement OriginX => Calibration.LocalOrigin.X.MicronMeasurement();
         public Measurement OriginY => Calibration.LocalOrigin.Y.MicronMeasurement();
 
@@ -120,6 +165,31 @@
         /// </summary>
         public Measurement PreviewResultOffsetX => (OriginX + OffsetX);
         public Measurement PreviewResultOffsetY => (OriginY + OffsetY);
+
+        /// <summary>
+        /// The origin and offset UndoShiftOrigin would produce, or the current ones when there is
+        /// nothing to undo.
+        /// </summary>
+        public Measurement PreviewUndoOriginX => UndoneOrigin.X.MicronMeasurement();
+        public Measurement PreviewUndoOriginY => UndoneOrigin.Y.MicronMeasurement();
+        public Measurement PreviewUndoOffsetX => UndoneOffset.X.MicronMeasurement();
+        public Measurement PreviewUndoOffsetY => UndoneOffset.Y.MicronMeasurement();
+
+        private System.Drawing.PointF UndoneOrigin
+        {
+            get => CanUndoShiftOrigin ? _appliedShifts.Peek().PreviousOrigin : Calibration.LocalOrigin;
+        }
+
+        /// <summary>
+        /// The shifted offset is added to the current one, so an offset entered after the shift is
+        /// kept: 250 µm shifted and 50 µm entered since give 300 µm.
+        /// </summary>
+        private System.Drawing.PointF UndoneOffset
+        {
+            get => CanUndoShiftOrigin
+                ? new System.Drawing.PointF(Calibration.Offset.X + _appliedShifts.Peek().Offset.X, Calibration.Offset.Y + _appliedShifts.Peek().Offset.Y)
+                : Calibration.Offset;
+        }
 
         public List<INamedCollection> Calibrations => this._calibrations;
 
@@ -188,6 +258,7 @@
                 calibration.PropertyChanged += OnCalibrationPropertyChanged;
             ActivateSelectedCommand = new Prism.Commands.DelegateCommand(ActivateSelected);
             ShiftOriginCommand = new Prism.Commands.DelegateCommand(ShiftOrigin);
+            _undoShiftOriginCommand = new Prism.Commands.DelegateCommand(UndoShiftOrigin, () => CanUndoShiftOrigin);
         }
         /// <summary>
         /// One view model per calibration to pick from. Calibration stays null, so the measurement
@@ -233,11 +304,45 @@
         /// </summary>
         private void ShiftOrigin()
         {
-            // The origin is updated before the offset is reset, since the new origin reads the old
-            // offset. For example, origin (1000, 500) plus offset (250, -100) becomes (1250, 400),
-            // with the offset set to (0, 0).
-            Calibration.LocalOrigin = new System.Drawing.PointF(Calibration.LocalOrigin.X + Calibration.Offset.X, Calibration.LocalOrigin.Y + Calibration.Offset.Y);
+            // Both values are read first, since the assignments overwrite them and an undo needs
+            // them again.
+            var previousOrigin = Calibration.LocalOrigin;
+            var offset = Calibration.Offset;
+            // For example, origin (1000, 500) plus offset (250, -100) becomes (1250, 400), with
+            // the offset set to (0, 0).
+            Calibration.LocalOrigin = new System.Drawing.PointF(previousOrigin.X + offset.X, previousOrigin.Y + offset.Y);
             Calibration.Offset = System.Drawing.PointF.Empty;
+            // A zero offset moves nothing, so there is nothing to undo. The shifted origin is read
+            // back from the calibration, as CanUndoShiftOrigin compares with what it holds.
+            if (!offset.IsEmpty)
+                _appliedShifts.Push(new AppliedShift(previousOrigin, offset, Calibration.LocalOrigin));
+            SaveMovedOrigin();
+        }
+
+        /// <summary>
+        /// Takes the latest shift back: the origin returns to its value before the shift and the
+        /// shifted offset is handed back to the offset, so the previewed result stays the same.
+        /// </summary>
+        private void UndoShiftOrigin()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoShiftOrigin)
+                return;
+
+            // Both results depend on the latest shift, so they are read before it is dropped.
+            var origin = UndoneOrigin;
+            var offset = UndoneOffset;
+            _appliedShifts.Pop();
+            Calibration.LocalOrigin = origin;
+            Calibration.Offset = offset;
+            SaveMovedOrigin();
+        }
+
+        /// <summary>
+        /// Common end of a shift and its undo: counts the affected slabs, saves and refreshes.
+        /// </summary>
+        private void SaveMovedOrigin()
+        {
             // The slab count of this calibration, or 0 when the Slabs collection is null.
             TotalSlabsEffected = Calibration.Slabs?.Count ?? 0;
             _database.SaveChanges();
@@ -259,6 +364,12 @@
             RaisePropertyChanged("OffsetY");
             RaisePropertyChanged("PreviewResultOffsetX");
             RaisePropertyChanged("PreviewResultOffsetY");
+            RaisePropertyChanged("PreviewUndoOriginX");
+            RaisePropertyChanged("PreviewUndoOriginY");
+            RaisePropertyChanged("PreviewUndoOffsetX");
+            RaisePropertyChanged("PreviewUndoOffsetY");
+            RaisePropertyChanged("CanUndoShiftOrigin");
+            _undoShiftOriginCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
